The patient selection list always shows every patient in the master. With a long master, the user has to scan all the rows to find one person, and a screen cannot ask the list for fewer.

Let the owner of the list supply a condition that decides which patients are listed, and have bound views follow whenever it is set. With no condition, everyone is listed as today. The new-patient row must always stay at the end. A patient just added must remain listed until saved or rejected, even if the condition does not match.

Today the enumerator walks `_患者マスタ.Items` and yields one `患者ViewModel` per patient, then the `新規患者MarkerViewModel`. Nothing sits between the master and the rows, so the only way to leave some of its patients out of the list is to swap the master itself. For a class whose job is to feed a selection view, narrowing the rows is the obvious missing piece.

I want the narrowing here and not in the view. A filter placed on the view's side would see `I患者ViewModel` items, marker included, so every view would have to remember to let the marker through. In the enumerator the condition applies only inside the loop over patients, and the marker yield after it is untouched. A filtered `I患者マスタ` wrapper would be another route, but it would have to forward `AddNew`, `SaveChanges` and `RejectChanges` merely to hide some rows.

The condition is a `Func<I患者, bool>` held in a settable property, `絞り込み条件`. I prefer that to a search string because this class has no business deciding which fields of a patient are searched or how text is compared; whoever owns the search box knows that. Null means no narrowing, so code that never sets it gets every patient as before.

Setting the property raises a Reset, the same signal the master's setter already uses. I raise it even when the same delegate is assigned again. A condition will probably close over some search text, and the delegate can stay identical while its answer changes; reassigning it is then a simple way to have it evaluated afresh.

The awkward case is `AddNew`. It raises a Reset so that views include the added patient, but a freshly created record is probably blank and would rarely match a search. With a plain filter, the user would press the new-patient row and see nothing appear. So the list remembers patients added through it and shows them regardless of the condition. The patient has to be remembered before the Reset goes out, because views may re-enumerate inside that event. The exemption is also tested before the condition, so a condition written with complete records in mind is not handed a half-entered one.

That exemption needs a clear end. After a successful `SaveChanges` the patient is an ordinary one, so I forget the additions only once the master's call has returned; if it throws, they are still unsaved and stay exempt. Saving still raises no Reset, which means a saved patient that does not match stays on screen until something else causes a re-read. I think that is right, since a row vanishing at the moment of saving would look like a failure. `RejectChanges` forgets the additions before its Reset. Moving to a different master forgets them too, but assigning the same master again does not, because its additions are still pending.

Take a master holding A, B and C, with a condition that accepts only B. The present enumerator yields A, B, C and the marker, four rows, and offers no place to put that condition. The new one yields B and the marker. Calling `AddNew` to create D then gives B, D and the marker. After `SaveChanges`, the next enumeration gives B and the marker if D still does not match, or keeps D if its details now do. If the condition accepts nobody and nothing is pending, only the marker remains, so creating a patient is still possible.

One assumption has to be checked: the exemption uses `List.Contains`, so the object returned by the master's `AddNew` must equal the one that later appears in `Items`. That is probably so for a master that tracks its own entities. If an implementation wraps patients anew each time without defining equality, an added patient that fails the condition would be hidden. A list rather than a hash set is deliberate, since a patient being edited could change its hash if equality rests on its fields, and the number of pending additions should be small.

Tests should pin the row sequence with a null condition, with one that matches some patients and with one that matches none, always with the marker last. They should also check that each assignment of the condition raises a Reset, that an added patient survives a non-matching condition until save or reject, that it is already listed while the Reset from `AddNew` is being handled, and that a save that throws leaves it listed.

@@ -1,9 +1,11 @@
 /*
  * Presents the patients of an 患者マスタ as a live sequence for WPF views, always ending with a
- * 新規患者MarkerViewModel entry. Each enumeration wraps the master's current Items in new 患者ViewModel
- * objects. Replacing the master, adding a patient and rejecting changes each raise a Reset so
- * bound views re-read the whole sequence.
+ * 新規患者MarkerViewModel entry. Each enumeration wraps those of the master's current Items that
+ * satisfy 絞り込み条件 in new 患者ViewModel objects; patients added here and not yet saved are listed
+ * in any case. Replacing the master, setting the condition, adding a patient and rejecting changes
+ * each raise a Reset so bound views re-read the whole sequence.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using CommunityToolkit.Mvvm.Messaging;
@@ -24,10 +26,41 @@
             get => _患者マスタ;
             set
             {
+                if (!ReferenceEquals(_患者マスタ, value))
+                {
+                    // The remembered additions belong to the master that is being replaced.
+                    _未保存患者.Clear();
+                }
                 SetProperty(ref _患者マスタ, value);
                 // Replacing the master changes every row, so bound views are told to re-enumerate.
                 RaiseCollectionChanged(new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Reset));
             }
+        }
+
+        // Patients added through AddNew and neither saved nor rejected yet.
+        private readonly List<I患者> _未保存患者 = new List<I患者>();
+
+        private Func<I患者, bool> _絞り込み条件;
+        // Decides which patients are listed. null lists all of them.
+        public Func<I患者, bool> 絞り込み条件
+        {
+            get => _絞り込み条件;
+            set
+            {
+                SetProperty(ref _絞り込み条件, value);
+                // Raised even for the same delegate, because what it captures may have changed.
+                RaiseCollectionChanged(new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Reset));
+            }
+        }
+
+        private bool Is表示対象(I患者 患者)
+        {
+            // Checked first, so the condition is never asked about a half-entered patient.
+            if (_未保存患者.Contains(患者))
+            {
+                return true;
+            }
+            return _絞り込み条件 == null || _絞り込み条件(患者);
         }
 
         public IEnumerator<I患者ViewModel> GetEnumerator()
@@ -36,7 +69,10 @@
             {
                 foreach (var 患者 in _患者マスタ.Items)
                 {
-                    yield return new 患者ViewModel(患者);
+                    if (Is表示対象(患者))
+                    {
+                        yield return new 患者ViewModel(患者);
+                    }
                 }
             }
             // The marker is yielded even with no master, so an empty list still offers a row for
@@ -59,6 +95,8 @@
         public I患者 AddNew()
         {
             var 患者 = _患者マスタ.AddNew();
+            // Remembered before the Reset, since views may re-enumerate while handling it.
+            _未保存患者.Add(患者);
             // The Reset makes bound views re-enumerate, so they include the added patient.
             RaiseCollectionChanged(new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Reset));
             return 患者;
@@ -68,10 +106,13 @@
         {
             // Saving raises no Reset, so views keep their current rows.
             _患者マスタ.SaveChanges();
+            // From the next enumeration on, the saved patients are subject to the condition.
+            _未保存患者.Clear();
         }
         public void RejectChanges()
         {
             _患者マスタ.RejectChanges();
+            _未保存患者.Clear();
             // After rejecting, views are reset so they re-read the master's rows.
             RaiseCollectionChanged(new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Reset));
         }
